A trace node documents that its source children are listed before it and its destination children after it, but it only hands out its children in projection order, so every consumer has to work out the drawing order and depth itself. An identity stub likewise names the key it repeats without any way to reach that node, and a collapsed branch cannot say how many references were withheld inside it. The node should answer all three for the tree below it, respecting collapsed branches, so consumers agree. Existing properties, equality and printed text stay as they are.

The node type already carries everything a trace tree needs, but only as raw data. `Relation` says how a node stands to its parent, and its comment states a rule: source children come before their parent in forest order, destination children after it. `Children` then hands out a single list "in the projection's order", with the two relations possibly mixed. Nothing turns the rule into an actual sequence, so a consumer that wants the documented order has to read the comment and write the interleaving itself.

The same pattern repeats in two other places. `RepeatsKey` gives the key of the node that an identity stub repeats, but a key alone does not lead anywhere; a consumer must search the tree. `OverflowCount` sits on a synthetic count element, so the number is known only to whoever reaches that element. If a branch above it is closed, the reader of the tree gets no hint that references were withheld inside. All three are questions about a subtree, and the node is the root of exactly that subtree.

A small example shows the gap. Take an origin with key "o" whose `Children` are A (destination), B (source) and C (destination), in that order, where B has one source child D. Today the only sequence on offer is the raw list: A, B, C, with D one level further down. The documented order is D, B, the origin, A, C. With the new walk, that is what comes out, paired with depths 2, 1, 0, 1, 1.

I want the walk to return the node together with its depth, because the order alone is not enough to draw a tree where a deeper row can precede its parent. In the example the first row has depth 2, so a consumer cannot derive indentation by watching for a parent that came earlier. A named tuple covers that pair without introducing another type for two values. Depth counts from the node the walk starts at, and that node's own `Relation` plays no part, since it describes a parent outside the walk.

Collapsing belongs in the walk as well. The tree row builder decides expansion by checking a collapsed-key set against the node's key, so interactive state lives with the consumer, just as the type's summary demands. I therefore take an optional predicate rather than a set of keys: the node stays free of mutable state and does not dictate how a consumer stores what is open. Leaving the predicate out means everything is open. It is asked only about nodes that have children, so a stale collapsed key on a leaf changes nothing.

A collapsed node has to hide its sources too, not only its destinations. If B is collapsed in the example, the sequence becomes B, origin, A, C. If the origin itself is collapsed, only the origin remains, at depth 0. A version that filtered only the destinations would leave rows floating above a closed node, which is an easy mistake when the source side is handled separately, and a good reason to have this in one place.

For the mechanics I choose an explicit stack over a recursive iterator. A recursive `yield` passes each node up through every enclosing level, so a deep descent pays for its depth on every row. With a stack, opening a node pushes its destinations, then the node itself marked as opened, then its sources, each group from last to first. Popping therefore gives sources, node, destinations, and keeps the projection's order inside each group. The marker is what stops the node from being opened a second time when it comes back off the stack.

The split tests for `Source` and treats every other relation as following the parent. `Destination` is the property's default, so this matches a node whose relation nobody sets, and if the enum ever gains another member, such a child is still listed instead of silently vanishing. Losing a row would be worse than placing it on the default side.

For look-up I return the whole chain from the starting node down to the match instead of only the match. A consumer jumping from a stub to what it repeats probably has to open the nodes on the way, otherwise the target may sit in a closed branch. Asking the origin for D's key gives the origin, B and D, and all but the last are the nodes to open. The same chain helps bring a selected node into view. `HierarchyPath` does not serve this purpose: it holds path steps, nearest-enclosing first, not trace nodes, so I spell out that difference in its comment.

Keys are compared ordinally, which suits an identifier that takes part in value equality. The edge case that needs care is the empty key. `Key` defaults to an empty string and `RepeatsKey` is unset away from stubs, so a naive search for an empty string would happily return the first node that was never given a key. A null or empty key therefore yields an empty chain. So does a key that is absent below the starting node. Where there are several roots, a stub may well repeat something under another one, and the consumer then asks each root in turn.

The search itself can be plain recursion. It yields nothing lazily, needs the current chain anyway, and backs out by dropping the last element when a branch has no match. It looks at the node first and then at its children in listed order, so should a key ever occur twice, the outcome is at least predictable. I do not think duplicates are meant to exist, since the key is described as stable for a path through the descent.

The withheld total is the simplest part: the node's own `OverflowCount` plus the totals of its children. With one count element of 7 under A and another of 12 under C, A answers 7, C answers 12 and the origin answers 19. Real nodes carry zero, so they add nothing, and a tree without a cap reports zero. It ignores the expansion state on purpose, because a closed branch is precisely where the number is worth showing.

I make all of these methods rather than properties. A record's generated text includes its public properties, so a new list-valued or computed property would creep into every printed node; methods stay out of it. They add no stored state either, so equality between nodes is untouched. `Children` keeps its projection order and `IsTerminal` keeps its meaning, which means present consumers get what they get now and can move to the walk whenever that suits them. Whether the row builder's own order matches this rule in every case still has to be checked before it switches.

Tests should pin the mixed-relation example with its depths, including that A stays ahead of C, and the two collapsed variants. For look-up, they should cover a deep match, the starting node itself, a missing key, and null and empty keys against a tree containing a node with the default key. The total needs a nested case and a zero case. One more check that `ToString` prints none of the new members would guard the reason for choosing methods.

@@ -8,12 +8,14 @@
 /// <summary>
 /// One node of the mode-1 trace projection: the immutable line a mode-1 consumer renders — both
 /// trace rows and their inline warnings. No widget reference, no mutable state. Interactivity
-/// lives entirely in the consumer.
+/// lives entirely in the consumer. The node does answer for the tree below it: the forest order,
+/// the path to a key and the number of references withheld.
 /// </summary>
 internal sealed record InspectorTraceNode
 {
     /// <summary>
-    /// Stable key for this node's path through the descent. Part of the value equality.
+    /// Stable key for this node's path through the descent. Part of the value equality, and what
+    /// <see cref="FindPath"/> looks up.
     /// </summary>
     public string Key { get; init; } = "";
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// How this node relates to its PARENT tree. <see cref="InspectorTraceRelation.Source"/> children
     /// are listed before their parent in forest order, <see cref="InspectorTraceRelation.Destination"/>
-    /// children after it. Defaults to <see cref="InspectorTraceRelation.Destination"/>.
+    /// children after it; <see cref="WalkForestOrder"/> yields that order. Defaults to
+    /// <see cref="InspectorTraceRelation.Destination"/>.
     /// </summary>
     public InspectorTraceRelation Relation { get; init; } = InspectorTraceRelation.Destination;
 
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// The ancestry of a node, nearest-enclosing first. Empty where there is no ancestry to show.
-    /// Joined in order when drawn.
+    /// Joined in order when drawn. These are path steps, not trace nodes: the chain of trace nodes
+    /// leading to a node comes from <see cref="FindPath"/>.
     /// </summary>
     public IReadOnlyList<InspectorTracePathStep> HierarchyPath { get; init; } = Array.Empty<InspectorTracePathStep>();
 
@@ -75,7 +79,8 @@
     public bool IsOrigin { get; init; }
 
     /// <summary>
-    /// This node is the instance-list selection. Chrome for the renderer (highlight).
+    /// This node is the instance-list selection. Chrome for the renderer (highlight). It can sit below
+    /// a collapsed node; <see cref="FindPath"/> names the nodes to expand to bring it into view.
     /// </summary>
     public bool IsSelected { get; init; }
 
@@ -116,16 +121,20 @@
 
     /// <summary>
     /// Non-zero on the projection's synthetic count element: the number of real references the
-    /// node cap withheld. Zero on every real node.
+    /// node cap withheld. Zero on every real node. <see cref="CountWithheld"/> totals it over a subtree.
     /// </summary>
     public int OverflowCount { get; init; }
 
     /// <summary>
-    /// The key of the node this one repeats, on an identity stub; unset otherwise.
+    /// The key of the node this one repeats, on an identity stub; unset otherwise. Pass it to
+    /// <see cref="FindPath"/> on a root to reach the repeated node.
     /// </summary>
     public string RepeatsKey { get; init; }
 
-    /// <summary>The next hop's nodes, in the projection's order; empty when terminal.</summary>
+    /// <summary>
+    /// The next hop's nodes, in the projection's order; empty when terminal. Sources and destinations
+    /// may be mixed here; <see cref="WalkForestOrder"/> places them around their parent.
+    /// </summary>
     public IReadOnlyList<InspectorTraceNode> Children { get; init; } = Array.Empty<InspectorTraceNode>();
 
     /// <summary>A mode-1 informed-absence notice node (kind <see cref="InspectorTraceNodeKind.Notice"/>).</summary>
@@ -141,4 +150,83 @@
     /// inline notice.
     /// </summary>
     public bool IsTerminal => Children.Count == 0 && Kind != InspectorTraceNodeKind.Notice;
+
+    // The subtree queries below are methods, not properties, so the record's ToString leaves them out.
+
+    /// <summary>
+    /// This node's subtree in forest order: source children, the node itself, then all other children,
+    /// each group in the projection's order. Depth counts from this node, which is 0.
+    /// </summary>
+    /// <param name="isExpanded">
+    /// Asked for each node that has children; false lists the node but none of its subtree.
+    /// Null expands every node.
+    /// </param>
+    public IEnumerable<(InspectorTraceNode Node, int Depth)> WalkForestOrder(
+        Func<InspectorTraceNode, bool> isExpanded = null)
+    {
+        var pending = new Stack<(InspectorTraceNode Node, int Depth, bool Opened)>();
+        pending.Push((this, 0, false));
+        while (pending.Count > 0)
+        {
+            (InspectorTraceNode node, int depth, bool opened) = pending.Pop();
+            if (opened || node.Children.Count == 0 || (isExpanded != null && !isExpanded(node)))
+            {
+                yield return (node, depth);
+                continue;
+            }
+
+            // Pushed last to first: the stack hands back sources, the node itself, then the rest.
+            PushChildren(pending, node, depth + 1, sources: false);
+            pending.Push((node, depth, true));
+            PushChildren(pending, node, depth + 1, sources: true);
+        }
+    }
+
+    /// <summary>
+    /// The nodes from this one down to the node with the given key, both included. Empty when the key
+    /// is null or empty, or when no node of this subtree carries it.
+    /// </summary>
+    public IReadOnlyList<InspectorTraceNode> FindPath(string key)
+    {
+        var path = new List<InspectorTraceNode>();
+        // An empty key would match any node that was never given one.
+        if (!string.IsNullOrEmpty(key)) ExtendPath(path, this, key);
+        return path;
+    }
+
+    /// <summary>
+    /// The number of real references the node cap withheld anywhere in this subtree, this node included.
+    /// </summary>
+    public int CountWithheld()
+    {
+        int total = OverflowCount;
+        foreach (InspectorTraceNode child in Children) total += child.CountWithheld();
+        return total;
+    }
+
+    private static void PushChildren(
+        Stack<(InspectorTraceNode Node, int Depth, bool Opened)> pending,
+        InspectorTraceNode parent,
+        int depth,
+        bool sources)
+    {
+        for (int i = parent.Children.Count - 1; i >= 0; i--)
+        {
+            InspectorTraceNode child = parent.Children[i];
+            if ((child.Relation == InspectorTraceRelation.Source) == sources) pending.Push((child, depth, false));
+        }
+    }
+
+    private static bool ExtendPath(List<InspectorTraceNode> path, InspectorTraceNode node, string key)
+    {
+        path.Add(node);
+        if (string.Equals(node.Key, key, StringComparison.Ordinal)) return true;
+        foreach (InspectorTraceNode child in node.Children)
+        {
+            if (ExtendPath(path, child, key)) return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
